Refilling an ItemStack from bytes after its size has been computed leaves ComputeSize returning the old entry's size. Party2 uses that number as a length prefix, so a wrong one can corrupt the list. The size should always match the values the stack currently holds.

The header comment states the rule this class depends on: the cached size has to stay in step with the values, and each setter clears that cache. It also names the exception. Deserialize hands itemIdValue and count straight to ReadVarint32 as out arguments, so both values change and nothing in those cases clears the cache. A fresh instance has no cached size yet and is unaffected. The trouble needs an instance that has been measured once and is then filled again.

Take a stack with item id 5 and count 200 whose size has been computed. Each tag takes one byte, the id one and the count two, so the cache holds 5. Deserializing an entry with id 5 and count 3 into it needs only 4 bytes, but under the present lines ComputeSize still answers 5. Party2 would then announce one byte more than the entry writes, and a reader would probably take the first byte of whatever follows as part of this entry. In the other direction, going from 3 to 200, the prefix is one byte short. With the new lines the cache is cleared as each value is stored, so the answers are 4 and 5.

I considered a single reset of size at the top of Deserialize. It would work, but it keeps a second route to the backing fields that has to remember the rule for itself. Reading into a local and storing it through itemId and SetCount leaves the clearing where the comment already places it, and covers an entry that carries only one of the two fields. The number of bytes subtracted from length is the same, as are the values stored, so parsing does not change. The header sentence about filling the backing fields directly becomes false and has to be rewritten.

A test should compute the size of a stack, deserialize an entry of a different encoded length into the same instance, and check that ComputeSize equals the length of the serialized bytes. It should do so for both a shrinking and a growing count, and also for a changed item id.

@@ -2,7 +2,8 @@
  * Holds an item id and a count as two tagged varints that are always written, the id under field 1
  * and the count under field 2. Party2 embeds a list of these as length-delimited entries and uses
  * ComputeSize for each entry's length prefix, so the cached size has to stay in step with the
- * values. Each setter clears that cache, while Deserialize fills the backing fields directly.
+ * values. Each setter clears that cache, and Deserialize stores what it reads through the same
+ * setters, so an instance that is filled again reports the size of its new values.
  */
 using System.Text;
 using System.IO;
@@ -96,10 +97,16 @@
 				switch (field)
 				{
 				case 1:
-					length -= Encoding.WireFormat.ReadVarint32(reader, out itemIdValue);
+					// Stored through the setter, because a size computed for the previous
+					// values must not outlive them.
+					int newItemId;
+					length -= Encoding.WireFormat.ReadVarint32(reader, out newItemId);
+					itemId = newItemId;
 					break;
 				case 2:
-					length -= Encoding.WireFormat.ReadVarint32(reader, out count);
+					int newCount;
+					length -= Encoding.WireFormat.ReadVarint32(reader, out newCount);
+					SetCount(newCount);
 					break;
 				}
 			}
